The layout round-trip check only covers a tree with a single child at every level. A layout that loses its second user interface, swaps neighbours, or hangs an element under the wrong parent when saved and reloaded would still pass. Real layouts have several user interfaces and several elements in a group, and the project overview relies on one entry per custom user interface. Please cover a layout with siblings, stored through the same device data and project file text as today, and check that order, parentage and user interface ids all survive. The present checks must stay as they are.

The existing layout test ends in a chain of Assert.Single calls: one group under the user interface, one element under that group. That pins type, position, identifier and editability down a single branch, but it says nothing about siblings. With one child per level there is no order to lose, and there is no other branch that a child could be hung on by mistake.

That matters because the tree does not travel as a tree. ToDataForPlvc turns it into data entries that are added to the device's data, and FromDataForPlvc has to rebuild the parentage from those entries. Such a rebuild can go wrong in ways a single branch hides, for instance by attaching every element to the last group it meets, or by keeping only one entry where two share a type. I do not know of such a fault; the point is that the present assertions could not tell.

Take a layout with user interfaces Pumps and Valves, where the Pumps group holds PumpPressure and PumpSpeed and the Valves group holds ValvePosition. If loading put all three elements into the Valves group, the present test would not notice, because its only layout has one group and one element. The new checks expect PumpPressure then PumpSpeed under the first user interface and ValvePosition alone under the second, so that mistake fails at once. For the existing one-branch layout nothing changes: it still expects one element with PumpPressure and true.

The uneven split, two elements against one, is deliberate. With one element on each side a swap would show only in the identifiers; here it also breaks the Assert.Single on the second group. Each user interface gets its own group as well, so a group that wanders to the other parent leaves one side empty and the other with two, which Assert.Single also rejects.

The ids need their own check. The present test takes the entry whose Type value is UserInterfacePlvcCustom with Single and compares its Id. For two user interfaces I collect all such entries and compare their ids with those of pumps and valves, in order. That catches a dropped entry, a duplicated one and a shared id. The comment beside the present check says the project overview reads a leaf per custom user interface from these, so a lost entry would probably mean a missing leaf there.

Both tests need the same save and load: a device with its DeviceId, a project holding it, the XML written to text and parsed again, and the single device read back. I could repeat those lines, but then the two tests could drift apart and one might quietly stop going through text. I prefer to move them into a private helper, SaveAndLoad, which takes the root and returns the loaded device. The steps and their values stay the same, including the plvc_001 id that the first test asserts afterwards. The explanatory comments move along with the code they explain.

Widening the existing test's layout instead would be shorter, but its Assert.Single calls would then have to give way to something looser, and a failure would no longer say whether a property or the structure was lost. A separate test keeps the property checks strict and gives structural failures their own name. The comment at the top of the file describes only one layout test, so it needs a sentence about the second.

Two assumptions still have to be checked by running the test. I take it that adding a second child puts it after the first, so that index 1 is the newer one; the identifiers are set by index after both elements exist, so the expected order is that of the view models either way. I also take order to be something the stored entries are meant to keep. If it turns out they do not, that is a finding about the layout, since a designer would expect neighbours to stay where they were put.

@@ -3,7 +3,8 @@
  * and passes over a file that is no assembly, and that a designer layout survives being stored in
  * a device's data and a project file. The layout test builds a three-level ElementViewModel tree,
  * turns it into data entries with ToDataForPlvc, writes and reloads the project as XML text, then
- * rebuilds the tree with FromDataForPlvc and checks it level by level.
+ * rebuilds the tree with FromDataForPlvc and checks it level by level. A second layout test takes
+ * the same way with siblings and checks their order and their parents.
  */
 using System;
 using System.IO;
@@ -28,6 +29,24 @@
         /// Tools\ beside the VisualTool after the build.
         /// </summary>
         private static readonly string toolsDirectory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../LANRITRO/src/AppStarter/bin/Debug/net48/bin/Tools"));
+
+        /// <summary>
+        /// Saves a layout as the designer saves: the entries into the device's data, the project as
+        /// LANRITRO/Projects/Project. Returns the device loaded back from the file's text.
+        /// </summary>
+        private static Device SaveAndLoad(ElementViewModel root)
+        {
+            var device = new Device();
+            device.Data.Set("DeviceData", "DeviceId", "plvc_001");
+            device.Data.AddRange(ElementViewModel.ToDataForPlvc(root, null));
+            var project = new Project();
+            project.Devices.Add(device);
+            // Parsing the written text makes the load read from serialized XML rather than from
+            // the objects just built.
+            XElement file = XElement.Parse(new XElement("LANRITRO", new XElement("Projects", project.ToXElement())).ToString());
+            // The root's first child is Projects, and its first child is the project element.
+            return Project.Load((file.FirstNode as XElement).FirstNode as XElement).Devices.Single();
+        }
 
         /// <summary>
         /// The plug-ins must already be built into toolsDirectory; if they are absent, the Single
@@ -78,18 +97,7 @@
             element.Identifier = "PumpPressure";
             element.IsEditable = true;
 
-            // Saved as the designer saves: the entries into the device's data, the project as
-            // LANRITRO/Projects/Project; loaded back from the file's text.
-            var device = new Device();
-            device.Data.Set("DeviceData", "DeviceId", "plvc_001");
-            device.Data.AddRange(ElementViewModel.ToDataForPlvc(root, null));
-            var project = new Project();
-            project.Devices.Add(device);
-            // Parsing the written text makes the load read from serialized XML rather than from
-            // the objects just built.
-            XElement file = XElement.Parse(new XElement("LANRITRO", new XElement("Projects", project.ToXElement())).ToString());
-            // The root's first child is Projects, and its first child is the project element.
-            Device loaded = Project.Load((file.FirstNode as XElement).FirstNode as XElement).Devices.Single();
+            Device loaded = SaveAndLoad(root);
 
             // The project overview's PLVC device reads a leaf per custom user interface from these.
             Assert.Equal("plvc_001", loaded.DeviceId);
@@ -103,5 +111,35 @@
             Element loadedElement = Assert.Single(loadedGroup.Elements);
             Assert.Equal(("Element", "PumpPressure", true), (loadedElement.Type, loadedElement.Identifier, loadedElement.IsEditable));
         }
+
+        [Fact]
+        public void SiblingsInALayoutLoadBackInTheirOrderUnderTheirOwnParent()
+        {
+            var root = new ElementViewModel(new Element());
+            root.Add("UserInterface");
+            root.Add("UserInterface");
+            ElementViewModel pumps = root.ElementViewModels[0];
+            ElementViewModel valves = root.ElementViewModels[1];
+            pumps.DisplayName = "Pumps";
+            valves.DisplayName = "Valves";
+            // One group each, with two elements in the first and one in the second, so that an
+            // element under the wrong parent changes the counts too.
+            pumps.CommandAddElement.Execute(null);
+            valves.CommandAddElement.Execute(null);
+            pumps.ElementViewModels[0].CommandAddElement.Execute(null);
+            pumps.ElementViewModels[0].CommandAddElement.Execute(null);
+            valves.ElementViewModels[0].CommandAddElement.Execute(null);
+            pumps.ElementViewModels[0].ElementViewModels[0].Identifier = "PumpPressure";
+            pumps.ElementViewModels[0].ElementViewModels[1].Identifier = "PumpSpeed";
+            valves.ElementViewModels[0].ElementViewModels[0].Identifier = "ValvePosition";
+
+            Device loaded = SaveAndLoad(root);
+
+            Assert.Equal(new[] { pumps.Id, valves.Id }, loaded.Data.Where(d => d.Type == "Type" && d.Value == "UserInterfacePlvcCustom").Select(d => d.Id));
+            Element tree = ElementViewModel.FromDataForPlvc(loaded.Data);
+            Assert.Equal(new[] { "Pumps", "Valves" }, tree.Elements.Select(e => e.DisplayName));
+            Assert.Equal(new[] { "PumpPressure", "PumpSpeed" }, Assert.Single(tree.Elements.First().Elements).Elements.Select(e => e.Identifier));
+            Assert.Equal("ValvePosition", Assert.Single(Assert.Single(tree.Elements.Last().Elements).Elements).Identifier);
+        }
     }
 }
